WinApiFile can be opened with GENERIC_READ, but it offers no way to read anything through that handle. It also cannot move the position it writes at or report how big the file is. Every write therefore lands wherever the handle happens to stand, which is the start of the file after each open. Callers that want to look at the existing bytes before rewriting part of the file have to go around this class. The class should support reading into a caller's buffer, moving the current position and querying the file size. Failures should be reported the way Write reports them today.

Today the class wraps three kernel32 calls: CreateFile, WriteFile and CloseHandle. The access enum already offers GENERIC_READ, and a caller can construct the object with it. After that the only useful thing the caller can do is Close or Open again, because no method calls ReadFile. Write sends bytes at "the current position", as its comment says. Nothing can set that position, so it is always wherever the previous writes left it, starting from zero after each Open. The file is opened with OPEN_EXISTING precisely so that it is not emptied. That makes sense only if a caller means to work with the existing contents, and that in turn needs reading and positioning. The gap is in the class's own job, not in some helper elsewhere.

The program opens files for read and later reopens the same file for write. So a read facility on the same object fits how the class is already used. I add three operations that share the handle Write uses. The first reads up to a given count into the start of a buffer and returns how many bytes arrived. The second moves the position relative to the start, the current position or the end, and returns the new absolute position. The third is a size query. They map onto ReadFile, SetFilePointerEx and GetFileSizeEx, which I declare next to the existing WriteFile import with SetLastError set. That way Marshal.GetLastWin32Error stays meaningful. For the returned byte count I reuse the pattern already in Write: an out uint, and a Win32Exception built from the last error when the call returns false.

For the origin of a move I take System.IO.SeekOrigin rather than inventing another enum beside DesiredAccess. That needs a new using for System.IO. Its values are Begin = 0, Current = 1 and End = 2, the same as FILE_BEGIN, FILE_CURRENT and FILE_END, so a plain uint cast is the move method. I use SetFilePointerEx instead of SetFilePointer because the Ex form takes and returns a 64-bit offset in one value. The older call splits the offset into a low part and a high pointer, and its error check is awkward: INVALID_SET_FILE_POINTER is also a valid low part. GetFileSizeEx is chosen over GetFileSize for the same reason. The size is exposed as a read-only Length property. It has no side effects and reads naturally as a property.

One edge case needs real care. WriteFile only reads from the managed array, so a count larger than the array reads garbage but corrupts nothing. ReadFile writes into the pinned array, so a count larger than buffer.Length would overwrite memory past the end of the array. Read therefore rejects count > buffer.Length with an ArgumentOutOfRangeException before calling into kernel32. The comparison is between uint and int, and C# widens both to long, so there is no wraparound. A null buffer fails on the Length access, which is no worse than Write's behaviour with a null array.

Other edge cases follow from the handle. If the object was last opened with GENERIC_WRITE only, ReadFile fails with access denied, and that surfaces as a Win32Exception like any other failure. After Close the handle is IntPtr.Zero, so all three calls fail with an invalid-handle error and throw, which is what Write already does in that state. I am not adding a separate closed-object check, because that would be a general guard rather than part of this feature. Reading at or past the end is not an error for a synchronous handle. ReadFile returns true with zero bytes, so Read returns 0, and the doc comment states that 0 means end of file.

Because each Open creates a fresh handle, the position resets to zero whenever the file is reopened. That was already true for Write. I document that Read, Write and Seek share one current position on the open handle, so the class summary becomes accurate: the file is now read and positioned as well as written.

A worked example with an existing 10-byte file opened for read: today the caller gets an object whose only useful actions are Close or Open again. With the new members, Length gives 10 and Seek(6, SeekOrigin.Begin) returns 6. Read(buffer, 4) with a buffer of at least 4 bytes returns 4 and fills buffer[0..3] with bytes 6 to 9. A second Read(buffer, 4) returns 0. Seek(-2, SeekOrigin.End) returns 8. Read(new byte[2], 3) throws before anything is read.

Nothing existing changes. The constructor, Open, Write and Close keep their signatures, behaviour and exceptions. The access enum keeps its values, and callers that never read or seek see no difference.

A test should pin down a few things on a small temporary file with known contents. Length must match the byte count. Seek must return the absolute position for each origin. Read must return the requested count mid-file, a short count near the end, and 0 at the end. Seek followed by Write must change only the bytes at that position. Read on a write-only handle and a count larger than the buffer must both throw.

@@ -1,12 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace DalvoVel
 {
     /// <summary>
-    /// A file opened and written through kernel32. The file must already exist: the constructor
-    /// and Open use OPEN_EXISTING, so opening it for write never empties it.
+    /// A file opened, read, written and positioned through kernel32. The file must already exist:
+    /// the constructor and Open use OPEN_EXISTING, so opening it for write never empties it.
+    /// Read, Write and Seek all work on the one current position of the open handle.
     /// </summary>
     public class WinApiFile
     {
@@ -24,6 +26,15 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool WriteFile(IntPtr hFile, byte[] lpBuffer, uint nNumberOfBytesToWrite, out uint lpNumberOfBytesWritten, IntPtr lpOverlapped);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool ReadFile(IntPtr hFile, [Out] byte[] lpBuffer, uint nNumberOfBytesToRead, out uint lpNumberOfBytesRead, IntPtr lpOverlapped);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool SetFilePointerEx(IntPtr hFile, long liDistanceToMove, out long lpNewFilePointer, uint dwMoveMethod);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetFileSizeEx(IntPtr hFile, out long lpFileSize);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr hObject);
@@ -54,6 +65,24 @@
         }
 
         /// <summary>
+        /// Reads up to count bytes at the current position into the start of buffer and returns
+        /// how many were read; 0 means the end of the file. Throws when it cannot.
+        /// </summary>
+        public uint Read(byte[] buffer, uint count)
+        {
+            if (count > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            uint read;
+            if (!ReadFile(handle, buffer, count, out read, IntPtr.Zero))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return read;
+        }
+
+        /// <summary>
         /// Writes the first count bytes of data at the current position. Throws when it cannot.
         /// </summary>
         public void Write(byte[] data, uint count)
@@ -62,6 +91,36 @@
             if (!WriteFile(handle, data, count, out written, IntPtr.Zero))
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
+
+        /// <summary>
+        /// Moves the current position by offset from origin and returns the new position,
+        /// counted in bytes from the start of the file. Throws when it cannot.
+        /// </summary>
+        public long Seek(long offset, SeekOrigin origin)
+        {
+            long position;
+            if (!SetFilePointerEx(handle, offset, out position, (uint)origin))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// The size of the open file in bytes. Throws when it cannot be read.
+        /// </summary>
+        public long Length
+        {
+            get
+            {
+                long size;
+                if (!GetFileSizeEx(handle, out size))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                return size;
             }
         }
 
